The start screen offers existing taxpayer codes only as bare folder names in a drop-down. Someone who keeps many codes cannot tell which one was worked on last, which folders are still empty, or whether the code just typed is already known or about to start a new one. Please show the existing codes on the screen with their last update time and number of files, most recent first. Typing should narrow them, choosing one should fill in the code, and double-clicking should confirm it. The drop-down, its order and its preselected code stay as they are.

The Load handler reads the directories under HTKKConfig.DATAFILES and puts each folder name into cboMST, then selects the first entry if there is one. That is all the user gets to choose by: a string of digits per taxpayer. The folder behind each name holds more useful information, namely when something in it was last written and how many files it contains, and none of it reaches the screen.

The awkwardness grows with the number of codes. A bookkeeper who handles one company hardly notices, but one who handles forty has to remember digits, because the drop-down is in whatever order the directory call returns. The combo box also accepts free text up to 14 characters, and nothing on the form says whether the text matches an existing entry. A code with one wrong digit looks just like a known one until after confirmation, when probably a fresh folder is made for it.

I want a details list under the buttons, with the code, its last update and its file count, and a short line under the combo box that says whether the code is already listed. The combo box stays the single source of the chosen code. The list only writes into it and reflects it, so the confirm handler can go on taking the code from wherever it takes it now.

The obvious alternative is to put the date into the combo entries themselves, as text like a code followed by a time. I reject that, because the entries would stop being plain codes and anything that reads the combo text as a code would break. Sorting the combo by date is cheaper still, but it changes which code is preselected at startup, and a user who presses Enter by habit would open a different taxpayer. The combo therefore keeps its order and its SelectedIndex of 0, and only the new list is sorted by recency.

For each folder I take the folder's own write time as the starting value and then move it forward to the newest file found anywhere beneath it. Starting from the folder time means that an empty folder still shows a sensible date, and the count of 0 tells the user that nothing has been saved there. Searching subfolders matters, because the files may well sit deeper than the top level, and a folder's own time does not move when a file further down is rewritten.

Reading files introduces failures that the present loop does not have: a subfolder without read permission, for instance. If that escaped to the handler's outer catch, every later code would vanish from the combo as well, which would be a regression. So the per-folder read has its own catch that logs in the usual way and marks the count as unknown, shown as a question mark. The code itself is still listed and the loop goes on.

Filtering needs some care about which event drives it. TextChanged also fires when code sets the text, including when the user clicks a row, and refilling the list at that moment would pull the clicked row out from under the mouse. TextUpdate fires only when the user edits the text, so the narrowing hangs on that. TextChanged and SelectedIndexChanged of the combo refresh the highlight and the status line, and refill the list only when it hides a code the combo knows, which is harmless to do twice.

Take three folders, 0101234567, 0101234567-001 and 0307654321, the last of them written most recently. Under the present lines the combo holds those three names, the first is selected if the directory call returns them in that order, and the user learns nothing else. Under the new lines the combo is the same and still preselects 0101234567, the list starts with 0307654321 because it is the newest, and the row for 0101234567 is highlighted, since it matches the combo.

If the user then types 0101, the list shrinks to the first two codes, no row is highlighted, and the line reads that the code is new and not in the list. Completing it to 0101234567 keeps both rows, because the branch code contains the shorter one, highlights the exact one and changes the line to say that it is already listed. Typing 0107654321 leaves the list empty with the line still saying it is new, which is just the warning a mistyped digit needs.

I considered asking for confirmation before a new code is accepted. A modal question would stop everyone who enters a new code on purpose. It would also block code that drives this form without a person at the keyboard: the program starts by running frmFormStart, the main screen constructs it too, and so do the tests. A passive line gives the same information without changing what confirming does.

The selection goes both ways between list and combo, so I have to rule out loops. When a row is selected, the handler writes to the combo only if its trimmed text differs from the row. When the combo changes, other rows are deselected before the matching one is selected, so the list never reports a stale row in between. A deselection arrives with no selected items and is ignored.

One corner remains: the user types a fragment, the list is narrowed, and then a code outside it is picked from the drop-down. No row matches, so there is nothing to highlight. In that case, when the combo knows the code but the list does not show it, I refill the list in full and select the row. Since a filter always contains an exact match of itself, this cannot fire while somebody is typing.

Double-click goes through ItemActivate straight to btnDongY_Click, so it takes the same path as the button, with whatever checks that handler makes. Enter is already covered by AcceptButton. The form has to grow from 120 to 307 pixels in height, while the two buttons keep their places and the list, with TabIndex 3, sits below them. The cost to keep in mind is that every folder is walked once while the form loads. For a few dozen codes I expect that to be acceptable, but a very large data folder on a network drive still has to be checked.

A test should create a few folders with set file times and pin down that the list is ordered newest first while the combo keeps its first entry. It should check the count for an empty folder, that selecting a row sets the combo text, that setting the text to an unknown code clears the highlight and changes the status line, and that picking a code hidden by the filter brings its row back.

@@ -6,6 +6,7 @@
  * returns to the main screen during a switch or exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +30,22 @@
         /// </summary>
         private bool daChonMST = false;
 
+        /// <summary>
+        /// What the list shows for one existing code, read from its data folder.
+        /// </summary>
+        private class ThongTinMST
+        {
+            public string MST;
+            public DateTime CapNhat;
+            // -1 when the folder could not be read.
+            public int SoTep;
+        }
+
+        /// <summary>
+        /// One entry per existing code, most recently updated first.
+        /// </summary>
+        private List<ThongTinMST> danhSachMST = new List<ThongTinMST>();
+
         public frmFormStart()
         {
             InitializeComponent();
@@ -39,17 +56,129 @@
             try
             {
                 cboMST.Items.Clear();
+                danhSachMST.Clear();
                 if (Directory.Exists(HTKKConfig.DATAFILES))
                 {
                     foreach (string folder in Directory.GetDirectories(HTKKConfig.DATAFILES))
+                    {
                         cboMST.Items.Add(Path.GetFileName(folder));
-                }
+                        danhSachMST.Add(DocThongTinMST(folder));
+                    }
+                }
+                // Only the list is sorted by date; the combo box keeps the folder order.
+                danhSachMST.Sort((a, b) => b.CapNhat.CompareTo(a.CapNhat));
+                HienDanhSachMST(string.Empty);
                 if (cboMST.Items.Count > 0) cboMST.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the newest write time and the number of files of one data folder. A folder that
+        /// cannot be read is logged and still listed.
+        /// </summary>
+        private ThongTinMST DocThongTinMST(string folder)
+        {
+            ThongTinMST thongTin = new ThongTinMST();
+            thongTin.MST = Path.GetFileName(folder);
+            try
+            {
+                thongTin.CapNhat = Directory.GetLastWriteTime(folder);
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    DateTime lanGhi = File.GetLastWriteTime(file);
+                    if (lanGhi > thongTin.CapNhat) thongTin.CapNhat = lanGhi;
+                    thongTin.SoTep++;
+                }
+            }
+            catch (Exception ex)
+            {
+                thongTin.SoTep = -1;
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return thongTin;
+        }
+
+        /// <summary>
+        /// Fills the list with the codes that contain the given text; empty text shows them all.
+        /// </summary>
+        private void HienDanhSachMST(string loc)
+        {
+            lvwMST.BeginUpdate();
+            lvwMST.Items.Clear();
+            foreach (ThongTinMST thongTin in danhSachMST)
+            {
+                if (thongTin.MST.IndexOf(loc, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                ListViewItem dong = new ListViewItem(thongTin.MST);
+                dong.SubItems.Add(thongTin.CapNhat.ToString("dd/MM/yyyy HH:mm"));
+                dong.SubItems.Add(thongTin.SoTep < 0 ? "?" : thongTin.SoTep.ToString());
+                lvwMST.Items.Add(dong);
+            }
+            lvwMST.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the row of the code and no other; returns false when the list has no such row.
+        /// </summary>
+        private bool ChonDongMST(string mst)
+        {
+            ListViewItem dongChon = null;
+            // The other rows are deselected first, so the list never reports an outdated row.
+            foreach (ListViewItem dong in lvwMST.Items)
+            {
+                if (string.Equals(dong.Text, mst, StringComparison.OrdinalIgnoreCase)) dongChon = dong;
+                else if (dong.Selected) dong.Selected = false;
+            }
+            if (dongChon == null) return false;
+            if (!dongChon.Selected) dongChon.Selected = true;
+            dongChon.EnsureVisible();
+            return true;
+        }
+
+        // Raised only when the user edits the text, so clicking a row does not refill the list.
+        private void cboMST_TextUpdate(object sender, EventArgs e)
+        {
+            try
+            {
+                HienDanhSachMST(cboMST.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void cboMST_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string mst = cboMST.Text.Trim();
+                bool daCo = mst.Length > 0 && cboMST.FindStringExact(mst) >= 0;
+                // A known code hidden by an earlier filter brings the whole list back.
+                if (!ChonDongMST(mst) && daCo)
+                {
+                    HienDanhSachMST(string.Empty);
+                    ChonDongMST(mst);
+                }
+                if (mst.Length == 0) lblTrangThai.Text = string.Empty;
+                else if (daCo) lblTrangThai.Text = "Mã số thuế đã có trong danh sách";
+                else lblTrangThai.Text = "Mã số thuế mới, chưa có trong danh sách";
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void lvwMST_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvwMST.SelectedItems.Count == 0) return;
+            string mst = lvwMST.SelectedItems[0].Text;
+            if (!string.Equals(cboMST.Text.Trim(), mst, StringComparison.OrdinalIgnoreCase))
+                cboMST.Text = mst;
         }
 
         private void btnDongY_Click(object sender, EventArgs e)
@@ -134,6 +263,8 @@
         private ComboBox cboMST;
         private Button btnDongY;
         private Button btnDong;
+        private Label lblTrangThai;
+        private ListView lvwMST;
 
         private void InitializeComponent()
         {
@@ -142,6 +273,8 @@
             this.cboMST = new System.Windows.Forms.ComboBox();
             this.btnDongY = new System.Windows.Forms.Button();
             this.btnDong = new System.Windows.Forms.Button();
+            this.lblTrangThai = new System.Windows.Forms.Label();
+            this.lvwMST = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // lblHuongDan
@@ -165,6 +298,31 @@
             this.cboMST.Name = "cboMST";
             this.cboMST.Size = new System.Drawing.Size(220, 21);
             this.cboMST.TabIndex = 0;
+            this.cboMST.TextUpdate += new System.EventHandler(this.cboMST_TextUpdate);
+            this.cboMST.TextChanged += new System.EventHandler(this.cboMST_TextChanged);
+            this.cboMST.SelectedIndexChanged += new System.EventHandler(this.cboMST_TextChanged);
+            // 
+            // lblTrangThai
+            // 
+            this.lblTrangThai.AutoSize = true;
+            this.lblTrangThai.Location = new System.Drawing.Point(100, 65);
+            this.lblTrangThai.Name = "lblTrangThai";
+            // 
+            // lvwMST
+            // 
+            this.lvwMST.Columns.Add("Mã số thuế", 120);
+            this.lvwMST.Columns.Add("Cập nhật lần cuối", 120);
+            this.lvwMST.Columns.Add("Số tệp", 55);
+            this.lvwMST.FullRowSelect = true;
+            this.lvwMST.HideSelection = false;
+            this.lvwMST.Location = new System.Drawing.Point(12, 115);
+            this.lvwMST.MultiSelect = false;
+            this.lvwMST.Name = "lvwMST";
+            this.lvwMST.Size = new System.Drawing.Size(320, 180);
+            this.lvwMST.TabIndex = 3;
+            this.lvwMST.View = System.Windows.Forms.View.Details;
+            this.lvwMST.SelectedIndexChanged += new System.EventHandler(this.lvwMST_SelectedIndexChanged);
+            this.lvwMST.ItemActivate += new System.EventHandler(this.btnDongY_Click);
             // 
             // btnDongY
             // 
@@ -190,7 +348,9 @@
             // 
             this.AcceptButton = this.btnDongY;
             this.CancelButton = this.btnDong;
-            this.ClientSize = new System.Drawing.Size(344, 120);
+            this.ClientSize = new System.Drawing.Size(344, 307);
+            this.Controls.Add(this.lblTrangThai);
+            this.Controls.Add(this.lvwMST);
             this.Controls.Add(this.lblHuongDan);
             this.Controls.Add(this.lblMST);
             this.Controls.Add(this.cboMST);
